When a saved entry is tapped, the delete prompt always asks the same generic question, "Möchten Sie den Eintrag löschen?". It never says which entry was tapped, so a mis-tap on the wrong row is easy to confirm by accident. The prompt should name the entry's date, fuel amount and distance, so the user can check it before answering "Ja". Taps on anything that is not a saved entry should not open the prompt at all.

Today OnAlertDeleteYesNoClicked calls DisplayAlert with a fixed text and only afterwards hands the tap to DeleteItem. DeleteItem is the first place that casts args.Item to Item. The prompt therefore cannot mention anything about the row. The entries in the list are tall, 180 units each per SetHeightToListview, and they all look alike, so "Ja" on the wrong row deletes the wrong record, and nothing in the dialog warns about it. Every saved Item already carries what is needed to tell entries apart. Save_Clicked stores DatumOhneUhrzeit as a date string and keeps Füllung and Distanz as the strings the user typed.

I will do the Item cast in OnAlertDeleteYesNoClicked, before the dialog, and build the question text from that item in a small private helper. I choose a helper over an inline interpolated string because the text has optional parts. Each part is added only when its field is non-empty. The date becomes " vom …", and the pair of values becomes " (… l, … km)". The units match the wording already used in the toasts ("2000 l", "10000 km"). If an item has none of these fields, both parts stay empty and the result is exactly the old question. That way, entries lacking data never produce a broken sentence. I considered passing the details through ShowMessage, but that method maps fixed keys to fixed texts and shows toasts, not confirmations, so it is the wrong place for this.

Doing the cast up front also lets the handler return early for a tapped object that is not an Item. Today such a tap still opens the dialog. Answering "Ja" then reaches DeleteItem, which silently returns, and "Nein" only clears the selection. With the change there is no dialog and no deselection for such taps. That matches what DeleteItem already does for them. DeleteItem itself stays as it is, including its own null check, because the tests probably call it directly to remove entries and it must keep working without the dialog. The "Achtung!" title, the "Ja"/"Nein" buttons and the behaviour after either answer do not change.

Two examples. An item saved with Füllung "40", Distanz "600" and DatumOhneUhrzeit "05.3.2024" currently produces "Möchten Sie den Eintrag löschen?". After the change it produces "Möchten Sie den Eintrag vom 05.3.2024 (40 l, 600 km) löschen?". An item with an empty date but both values set produces "Möchten Sie den Eintrag (40 l, 600 km) löschen?". An item with all three empty still produces the unchanged generic question. The values appear as typed, so a comma decimal such as "12,5" shows as "12,5 l".

A test should check the helper's output for a fully filled item, for an item missing the date, and for an item missing all details. The last case must equal the old text exactly. The dialog itself is hard to drive in unit tests. The existing deletion tests that go through DeleteItem should keep passing untouched, because nothing in that method changes.

@@ -275,6 +275,19 @@
             EingabeFeldDistanz.Text = string.Empty;
         }
 
+        private string BuildDeleteQuestion(Item item)
+        {
+            // Names the tapped entry so the user can check the row before confirming, e.g.
+            // "Möchten Sie den Eintrag vom 05.3.2024 (40 l, 600 km) löschen?". Empty parts are
+            // left out, so an entry without any details gets the plain question.
+            string details = string.Empty;
+            if (!string.IsNullOrEmpty(item.DatumOhneUhrzeit))
+                details = " vom " + item.DatumOhneUhrzeit;
+            if (!string.IsNullOrEmpty(item.Füllung) && !string.IsNullOrEmpty(item.Distanz))
+                details += " (" + item.Füllung + " l, " + item.Distanz + " km)";
+            return "Möchten Sie den Eintrag" + details + " löschen?";
+        }
+
         async void OpenGraph(object sender, EventArgs e)
         {
             NavigationPage page = new NavigationPage(new StatistikPage())
@@ -297,8 +310,15 @@
 
         public async void OnAlertDeleteYesNoClicked(object sender, Xamarin.Forms.ItemTappedEventArgs args)
         {
+            // Taps on anything other than an Item open no prompt, since DeleteItem would not act
+            // on them anyway.
+            var item = args.Item as Item;
+            if (item == null)
+            {
+                return;
+            }
             // DisplayAlert returns true for "Ja" and false for "Nein".
-            var answer = await DisplayAlert("Achtung!", "Möchten Sie den Eintrag löschen?", "Ja", "Nein");
+            var answer = await DisplayAlert("Achtung!", BuildDeleteQuestion(item), "Ja", "Nein");
             if (answer)
             {
                 DeleteItem(sender, args);
